Four program execution options can change without anyone hearing about it: breaking after an error, breaking after a warning, showing statistics automatically and saving before a run. Other options on the same object announce a new value, so code that mirrors these four has to poll or reread them. Let interested code subscribe to each of the four separately, named in the style the class already uses. A notification should come when the value really changes, and also whenever a settings refresh replays current values. Defaults, saved settings files and existing property use must stay as they are.

The four options in question are BreakAfterError, BreakAfterWarning, AutoStats and SaveBeforeRun. The first two have one-line setters that copy the value into a field and do nothing else. The other two are auto-properties. In all four cases the value arrives safely, but nothing leaves the object to say so. The comment over BreakAfterError admits as much: Refresh's reassignment changes nothing observable. The comment over AutoStats says it starts false and has no change event.

That is out of step with six other options in the class. The event declarations already cover floating point precision, breaking on a failed assertion and program visualization. So a listener can follow the assertion break option but not the error or warning break options, which are its natural companions. A toolbar toggle or a running execution component that wants to stay current with these values probably has to reread them at moments it guesses are right, and that is how a stale display comes about.

I want one event per option, named after the property with Changed at the end, because that is how the existing declarations read. A single shared event for all execution options would need fewer declarations, but the handler would not know which option moved, and plain EventArgs carries no hint. INotifyPropertyChanged would solve that with a property name, yet it would give this class two notification styles side by side. Separate EventHandler events are duller and fit better.

Each setter takes the same shape: compare the incoming value with the stored one, let ForceChangeEvents override the comparison, store, and then raise the event if it has subscribers. Storing before raising matters, since the sender is the options object and a handler will naturally read the property back from it. I could move this into a helper taking a ref field and a handler, but I would rather keep the bodies inline than introduce a second way of writing a setter here.

AutoStats and SaveBeforeRun need explicit backing fields, as an auto-property leaves no room for the comparison. I leave both fields without an initializer, so they start false exactly as the auto-properties do. BreakAfterError and BreakAfterWarning already have fields, and I only touch their setters. The XmlElement names above the two converted properties, AutoStat and SaveBeforeRun, stay put, so a saved file keeps the same elements with the same meaning. The fields are private and the additions are events, neither of which XmlSerializer writes out.

Take AutoStats on a fresh object, where it is false. Assigning true today makes the getter return true, and that is all. With the new setter the comparison of false and true differs, the field becomes true, and the AutoStats event fires once with the options object as sender. Assigning true a second time finds the values equal, and provided ForceChangeEvents is off, nothing is stored and nobody is called. A settings dialog that writes every value back on confirmation therefore does not cause a burst of pointless notifications.

Now take BreakAfterError holding true while ForceChangeEvents is on, and assign true to it, which is what Refresh does when it gives a property its own value. Today the field is overwritten with the same true and the outside world sees nothing. Under the new setter the comparison alone would skip it, but the flag lets it through: true is stored again and the event fires. This is the part that makes a refresh useful to a late subscriber, which receives the current value without a special initial read.

The forced path has one consequence worth knowing. Outside a refresh, a handler that assigns the value it has just been told about stops at the comparison, because the field is already up to date. While ForceChangeEvents is on, the same handler would raise the event again from inside itself and never settle. That follows directly from letting the flag bypass the comparison, so handlers for these events should read the property and not write it. I do not want a guard for four options only, as that would make them behave differently under the flag.

Assignments also gain a way to fail that they lack today. A plain field write cannot throw, whereas an exception in a subscriber now travels back to whoever sets the option. With no subscribers the null check skips the call, so code that only reads and writes these properties gets what it gets now. The same check covers loading from XML, where the setters probably run before anybody has had a chance to subscribe to the new object.

Events belong to an instance, which matters because the program's settings class exposes its GUIOptions through a settable Options property and creates one with new GUIOptions(). If that property is later given another object, handlers attached to the old one stay there and hear nothing from the replacement. Code that subscribes has to attach again after such a swap, and whether any path does swap it at run time still has to be checked. I treat that as the subscriber's duty and not something these setters can solve.

Two comments become false and have to move with the behaviour. The one over BreakAfterError must say when its event fires, including the refresh case. The one over AutoStats must stop presenting it as an auto-property with no event, while still recording that it starts false. I also want a short remark over SaveBeforeRun and one at the new event declarations, stating that the value is stored before the event is raised and that a refresh raises it even without a difference.

A test should pin four things for each option: a differing assignment raises its own event exactly once, an equal assignment raises none, an equal assignment with ForceChangeEvents on raises one, and the handler sees the new value through the sender. It should also check that changing BreakAfterWarning leaves a BreakAfterError subscriber silent, since near-identical setters invite a copying slip. For AutoStats and SaveBeforeRun I would add that a new object reports false, and that true survives a round trip through XmlSerializer.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// A plain setter with no event, so Refresh's reassignment changes nothing observable.
+        /// Raises BreakAfterErrorChanged when the value really changes, and on every assignment
+        /// while ForceChangeEvents is on, so Refresh replays the current value to subscribers.
         /// </summary>
         [XmlElement("BreakAfterError")]
         [SettingsControl(Name="Break when an exception occurred", ControlType=typeof(CheckBox),Group="General",
@@ -107,7 +108,15 @@
         public bool BreakAfterError
         {
             get { return breakAfterError; }
-            set { breakAfterError = value; }
+            set
+            {
+                if (breakAfterError != value || ForceChangeEvents)
+                {
+                    breakAfterError = value;
+                    if (BreakAfterErrorChanged != null)
+                        BreakAfterErrorChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         [XmlElement("BreakAfterWarning")]
@@ -117,7 +126,15 @@
         public bool BreakAfterWarning
         {
             get { return breakAfterWarning; }
-            set { breakAfterWarning = value; }
+            set
+            {
+                if (breakAfterWarning != value || ForceChangeEvents)
+                {
+                    breakAfterWarning = value;
+                    if (BreakAfterWarningChanged != null)
+                        BreakAfterWarningChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         [XmlElement("BreakOnAssertion")]
@@ -158,19 +175,47 @@
         }
 
         /// <summary>
-        /// Auto-properties like this one start false and have no change event.
+        /// Starts false when absent from the XML. Raises AutoStatsChanged on a real change, and on
+        /// every assignment while ForceChangeEvents is on.
         /// </summary>
         [XmlElement("AutoStat")]
         [SettingsControl(Name="Display performance statistics automatically when execution is finished",
             ControlType=typeof(CheckBox),Group="General",Section="Program Execution",
             ToolTip="Automatically opens the Statistics window after program execution.")]
-        public bool AutoStats { get; set; }
-
+        public bool AutoStats
+        {
+            get { return autoStats; }
+            set
+            {
+                if (autoStats != value || ForceChangeEvents)
+                {
+                    autoStats = value;
+                    if (AutoStatsChanged != null)
+                        AutoStatsChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts false like AutoStats, and raises SaveBeforeRunChanged under the same conditions.
+        /// </summary>
         [XmlElement("SaveBeforeRun")]
         [SettingsControl(Name="Save changes before execution",ControlType=typeof(CheckBox),Group="General",
             Section="Program Execution",
             ToolTip="Automatically saves program before execution start.")]
-        public bool SaveBeforeRun { get; set; }
+        public bool SaveBeforeRun
+        {
+            get { return saveBeforeRun; }
+            set
+            {
+                if (saveBeforeRun != value || ForceChangeEvents)
+                {
+                    saveBeforeRun = value;
+                    if (SaveBeforeRunChanged != null)
+                        SaveBeforeRunChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
         [XmlElement("SimulateExecutorHMI")]
         [SettingsControl(Name = "Display HMI in Standalone Window", ControlType=typeof(CheckBox),Group="HMI",
@@ -310,6 +355,8 @@
         private bool shortNames = true;
         private int floatingPointPrecision = 3;
         private bool globalRerunEnabled = true;
+        private bool autoStats;
+        private bool saveBeforeRun;
         /// <summary>
         /// A public delegate field rather than an event, so code outside the class can both assign
         /// and invoke it. XmlIgnore stops XmlSerializer, which also handles public fields, from
@@ -326,6 +373,15 @@
         public event EventHandler FloatingPointPrecisionChanged;
         public event EventHandler BreakOnAssertionFailedChanged;
         public event EventHandler ProgramVisualizationChanged;
+        /// <summary>
+        /// Like the three events after it, raised once the new value is stored, so a handler can
+        /// read the property back. Refresh raises all four even when no value differs; a handler
+        /// should therefore not assign the property it is being told about.
+        /// </summary>
+        public event EventHandler BreakAfterErrorChanged;
+        public event EventHandler BreakAfterWarningChanged;
+        public event EventHandler AutoStatsChanged;
+        public event EventHandler SaveBeforeRunChanged;
         private bool showExceptionCallStack;
         /// <summary>
         /// With no initializer, visualizationMode starts at default(ProgramVisualizationMode) until
